The product lookup by account key is harder to maintain than it should be. The GTIN and manufacturer part number branches spell out the same pair of queries and differ only in the field compared. The rule that combinations are searched only after the direct match proves unusable is repeated in three branches and then checked again after them. A change to either rule has to be made in several places and is easy to miss in one. State each rule once, and keep the result for every key setting exactly as it is today.

FindProductByKeyAsync does two jobs inside one switch. Each branch looks for a product directly, and most branches then decide whether to look for a combination as well. The GTIN branch and the manufacturer part number branch are the clearest case: both query the product table for rows that are not deleted and match the key, order by Id and take the first, then do the same on the combination table without the deleted check. The only real difference is the property compared.

The second repetition is the condition in front of the combination lookup. The test for a product that fails IsValidProduct appears in the GTIN, manufacturer part number and default branches, and the same question is asked again right after the switch, before the product is returned with a null combination. The cause is that the fallback sits inside the branches, so each branch has to restate when a fallback is allowed. If it runs after the switch, the existing check there already answers the question for all of them.

So I split the work into two steps. The switch only finds the direct product. The check that follows it returns a valid one straight away. Past that point no valid product exists, and only then do I call FindCombinationByKeyAsync, which picks the combination lookup for the account's key setting. The owner is still loaded and checked afterwards, so a combination whose product is unusable is still dropped.

For the repeated queries I use two small helpers that take a predicate: FindFirstProductAsync and FindFirstCombinationAsync. The first holds the deleted filter and the ordering for products, the second holds the ordering for combinations. The predicates have to be expressions, not plain delegates, because they are applied to the repository's queryable Table. A delegate would bind to the in-memory overload and pull rows out of the database before filtering. That is why the file needs System.Linq.Expressions.

I considered one generic helper for both tables and decided against it. The product query excludes deleted rows and the combination query deliberately does not, leaving that to the later check on the owner. A shared helper would need either an extra argument or the deleted test inside each product predicate, which puts the repetition back where I am trying to remove it. Two helpers of a line or two each say plainly what differs.

Another option is to keep a single switch and have one helper take both predicates and return both results. That would tidy the two field-based branches, but the SKU branch goes through services instead of repository queries, so it would keep its own validity test. The price of my choice is a second switch on the same setting. I accept that, because each switch is then a flat mapping from setting to lookup, with no condition about the other step.

Take a GTIN account and the key "4006381333931", with no product carrying it and a combination with Id 12 owned by product 7. Today the product query gives null, the validity test in the branch fails, and the combination query finds 12. The check after the switch fails too, product 7 is loaded, and if it is valid the result is product 7 with combination 12. With the new code the product query gives null, the single check fails, the combination lookup finds 12, and product 7 is loaded and checked. The result is the same.

Now take the same key on two products, Id 3 deleted and Id 9 live and valid. The present query skips 3 because of the deleted filter and returns 9, so no combination is queried. In FindFirstProductAsync the deleted filter and the predicate are two chained Where calls, which combine as an AND, so 3 is still skipped and 9 is still returned with a null combination. Were both live, the ordering by Id would pick 3 in either form.

The Id setting needs care, because it has no combination lookup today and moving the fallback out of the switch could accidentally give it one. If FindCombinationByKeyAsync let Id fall into its default branch, a key such as "AB12", which does not parse, would suddenly be tried as a combination SKU. I give Id its own case that returns null. "AB12" then leaves the product null, finds no combination, and ends in a pair of nulls as now. The comment in the Id branch speaks of that branch lacking a fallback, which stops being a distinction once no branch has one, so I reword it.

The default branch keeps its meaning too. Any setting that is not named explicitly goes to GetProductBySkuAsync first and, if that product is not valid, to GetProductAttributeCombinationBySkuAsync. Both switches need a default for this, not a case for SKU alone, or an unexpected setting would behave differently between the two steps. The order of the calls does not change, and the combination service is still not asked when the product is good.

Nothing changes for callers. FindProductByKeyAsync is private and keeps its name, parameters and tuple. The order controller and SyncPriceQuantityTask each hold a TikTokShopManager, and no public member of it is touched. One small internal difference is that IsValidProduct now runs once on the direct match where most branches ran it twice. It is probably a plain check without side effects, but that is worth confirming.

Tests should pin the outcome for each setting: a valid direct match returns a null combination and triggers no combination lookup, an invalid or missing one falls back, and a combination with an unusable owner gives two nulls. I would add a deleted product sharing a GTIN with a live one, and two live products to fix the choice of lowest Id. The most valuable case is an Id account whose key equals an existing combination SKU, which must still give two nulls.

@@ -7,6 +7,7 @@
  */
 using System.Data;
 using System.Globalization;
+using System.Linq.Expressions;
 using MelveVo.Plugin.Marketplace.TikTokShop.Api;
 using MelveVo.Plugin.Marketplace.TikTokShop.Domain;
 using Microsoft.AspNetCore.Http;
@@ -45,44 +46,29 @@
     private async Task<(Product Product, ProductAttributeCombination Combination)> FindProductByKeyAsync(TikTokShopAccount account, string sku)
     {
         Product product = null;
-        ProductAttributeCombination combination = null;
 
         switch (account.ProductKey)
         {
             case ProductKey.Gtin:
-                // Deleted products are excluded. When several products share a GTIN, ordering by
-                // Id picks the one with the lowest Id.
-                product = await _productRepository.Table
-                    .Where(p => !p.Deleted && p.Gtin == sku).OrderBy(x => x.Id).FirstOrDefaultAsync();
-                // The combination query runs only when no valid product was found. The combination
-                // query does not check a deleted flag; the owner is checked later instead.
-                if (!IsValidProduct(product))
-                    combination = await _productAttributeCombinationRepository.Table
-                        .Where(x => x.Gtin == sku).OrderBy(x => x.Id).FirstOrDefaultAsync();
+                product = await FindFirstProductAsync(p => p.Gtin == sku);
                 break;
 
             case ProductKey.ManufacturerPartNumber:
-                product = await _productRepository.Table
-                    .Where(p => !p.Deleted && p.ManufacturerPartNumber == sku).OrderBy(x => x.Id).FirstOrDefaultAsync();
-                if (!IsValidProduct(product))
-                    combination = await _productAttributeCombinationRepository.Table
-                        .Where(x => x.ManufacturerPartNumber == sku).OrderBy(x => x.Id).FirstOrDefaultAsync();
+                product = await FindFirstProductAsync(p => p.ManufacturerPartNumber == sku);
                 break;
 
             case ProductKey.Id:
                 // Id keys are parsed with the invariant culture. A key such as "AB12" does not
-                // parse and leaves product null, and this case has no combination fallback, so the
-                // method returns (null, null).
+                // parse and leaves product null. FindCombinationByKeyAsync finds nothing for Id
+                // keys either, so the method returns (null, null).
                 if (int.TryParse(sku, NumberStyles.Integer, CultureInfo.InvariantCulture, out var productId))
                     product = await _productService.GetProductByIdAsync(productId);
                 break;
 
             default:
                 // Any other key setting, SKU included, goes through the product service's SKU
-                // lookup, with a combination-SKU fallback.
+                // lookup.
                 product = await _productService.GetProductBySkuAsync(sku);
-                if (!IsValidProduct(product))
-                    combination = await _productAttributeService.GetProductAttributeCombinationBySkuAsync(sku);
                 break;
         }
 
@@ -90,6 +76,9 @@
         if (IsValidProduct(product))
             return (product, null);
 
+        // The combination lookup runs only when no valid product was found. It does not check a
+        // deleted flag; the owner is checked below instead.
+        var combination = await FindCombinationByKeyAsync(account, sku);
         if (combination != null)
         {
             // The combination's owning product is loaded and must also pass IsValidProduct;
@@ -101,5 +90,45 @@
 
         return (null, null);
     }
+
+    /// <summary>
+    /// Finds a product attribute combination by the account's product key.
+    /// </summary>
+    private async Task<ProductAttributeCombination> FindCombinationByKeyAsync(TikTokShopAccount account, string sku)
+    {
+        switch (account.ProductKey)
+        {
+            case ProductKey.Gtin:
+                return await FindFirstCombinationAsync(x => x.Gtin == sku);
+
+            case ProductKey.ManufacturerPartNumber:
+                return await FindFirstCombinationAsync(x => x.ManufacturerPartNumber == sku);
+
+            case ProductKey.Id:
+                // An Id key refers to a product only, so no combination is looked up.
+                return null;
+
+            default:
+                return await _productAttributeService.GetProductAttributeCombinationBySkuAsync(sku);
+        }
+    }
+
+    /// <summary>
+    /// Finds the matching product with the lowest Id. Deleted products are excluded.
+    /// </summary>
+    private async Task<Product> FindFirstProductAsync(Expression<Func<Product, bool>> predicate)
+    {
+        return await _productRepository.Table
+            .Where(p => !p.Deleted).Where(predicate).OrderBy(x => x.Id).FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Finds the matching product attribute combination with the lowest Id.
+    /// </summary>
+    private async Task<ProductAttributeCombination> FindFirstCombinationAsync(Expression<Func<ProductAttributeCombination, bool>> predicate)
+    {
+        return await _productAttributeCombinationRepository.Table
+            .Where(predicate).OrderBy(x => x.Id).FirstOrDefaultAsync();
+    }
     #endregion
 }
